Let the distance move dialog take back just the last move. Today Reset returns the component to the state it had when the dialog last took its backup, so after several OK moves one wrong distance costs all the good ones too, and the user has to enter them again.

Holding Shift while clicking Reset should undo only the most recent OK move, and doing so again should step further back. If there is no move left to take back, or the step fails, the user should be told. A plain Reset click must keep working as it does now.

The dialog has exactly one saved state. Init clones the current node into m_backNode, and Button_Reset_Click hands that clone to CommonTransInterface.ModifyNodeBy. The comment on the field says it outright: Reset undoes all OK moves since the last Init at once. Nothing in the OK handler remembers what the node looked like just before a given move, so the intermediate states are gone once the next move is committed.

Take a component that starts at (0,0,0), goes to (40,0,0) with a first OK and to (100,0,0) with a second. If the second distance was a typing mistake, the present Reset puts the component at (0,0,0), and the good first move has to be made again. What I want is that one step lands on (40,0,0), a second step on (0,0,0), and a third tells the user that nothing is left.

The obvious shortcut is to refresh m_backNode at every OK, so that Reset goes back one move. That breaks the meaning the button has now, because the starting state would then be lost after the second move. I keep m_backNode as it is and add a separate stack of earlier states, m_moveHistory. A stack fits because steps are only ever taken back from the latest one. It needs System.Collections.Generic, which is the only new import.

I also consider storing just the move vector and transforming by its opposite. The OK handler already has vec, so it looks cheap. But the existing Reset restores a whole clone through ModifyNodeBy, and a reversed vector only restores the position, not anything else the commit may have adjusted. Using a clone for each step keeps both kinds of going back on the same mechanism, and it adds no assumption about vector operators that I would have to check.

For the trigger I choose Shift with the Reset button. A new button would mean changing the dialog's layout, and Ctrl+Z would compete with the text undo that a distance box normally offers. Reading ModifierKeys inside Button_Reset_Click keeps everything in the handler the user already knows, and a click without Shift takes the same path to ModifyNodeBy with the same failure text. The price is that the gesture is not advertised on the button itself, so it probably deserves a line in the user help.

The snapshot has to be taken before ModifyNodeBy, since that call changes the live node, but it may only be recorded once the call has succeeded. If it were pushed earlier, a failed move would leave an entry behind, and the next step back would appear to do nothing. So I clone m_curNode just before the commit and push the clone after the failure check. An exception during the commit goes to the existing catch and also leaves the history untouched.

The history must be emptied in two places. Init takes a new backup, possibly for a different node, and a leftover state of the previous node committed over the new one would be a bad mistake, so Init clears the stack next to the new clone. A successful plain Reset puts the node back to the backup, which means there are no moves left to undo, so it clears the stack too. If that Reset fails, the method returns first and the steps remain available.

Taking a step back looks at the top entry, commits it, and only then removes it. When ModifyNodeBy returns false, the user sees a message and the same step can be tried again. With an empty stack there is a message as well, because a silent click would leave the user guessing whether Shift was noticed. Each snapshot is committed successfully at most once, so this relies less on ModifyNodeBy leaving its second argument alone than the plain Reset does, which already passes the same m_backNode every time.

Some limits are worth knowing. One step corresponds to one successful OK, so if an OK happens to leave the component where it is, undoing it shows no visible change. Each snapshot is also a full clone, so if another command changes the node between two moves, stepping back probably overwrites that change, just as Reset probably does today. The stack has no upper bound, but it grows by one clone per click and goes away with the dialog, so I see no need for a cap.

The message handler opens the dialog with new ComponentMoveDistance(node), and that constructor keeps its signature. A test should make two moves and check that Shift with Reset gives the middle position and then the first one, followed by the message. It should also check that a plain Reset after two moves goes straight to the start and leaves nothing to step back to, that a failed OK adds no step, and that picking another current node discards the old steps.

@@ -3,8 +3,10 @@
  * the dialog's combo boxes. The constructor and the current-node button both run Init, which shows
  * the node's name, sets the distance to zero and clones the node as a backup. OK builds a moved
  * clone and commits it through ModifyNodeBy, and Reset commits the backup over the current node.
+ * A Reset click with Shift held takes back only the last OK move.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Pelretec.CommandUI;
@@ -26,10 +28,15 @@
     {
         private NodeObject m_curNode;//当前节点
         /// <summary>
-        /// Taken in Init before any move, so Reset undoes all OK moves made since the last Init at
-        /// once.
+        /// Taken in Init before any move, so a plain Reset undoes all OK moves made since the last
+        /// Init at once.
         /// </summary>
         private NodeObject m_backNode;//后备节点
+        /// <summary>
+        /// The node's state before each OK move made since the last Init or plain Reset, the latest
+        /// on top. Reset with Shift held goes back through them one by one.
+        /// </summary>
+        private readonly Stack<NodeObject> m_moveHistory = new Stack<NodeObject>();//移动历史
 
         public ComponentMoveDistance(NodeObject node)
         {
@@ -48,6 +55,9 @@
             // The clone must follow the assignment of m_curNode, or the backup would belong to the
             // previous node.
             m_backNode = m_curNode.Clone() as NodeObject;
+
+            // Older states may belong to another node and must never be committed over this one.
+            m_moveHistory.Clear();
         }
 
         /// <summary>
@@ -103,6 +113,10 @@
 
                  newPipeComp.TransformBy(vec);
 
+                 // The state before this move has to be cloned before ModifyNodeBy changes the
+                 // live node.
+                 NodeObject prevNode = m_curNode.Clone() as NodeObject;
+
                  //3.执行管件修改操作
                  bool bSucc = CommonTransInterface.ModifyNodeBy(m_curNode, newPipeComp, true);
 
@@ -111,6 +125,9 @@
                      MessageBox.Show("距离移动操作失败！");
                      return;
                  }
+
+                 // Recorded only after success, so a failed move leaves no step to take back.
+                 m_moveHistory.Push(prevNode);
              }
              catch (Exception ex)
              {
@@ -137,7 +154,7 @@
             }
         }
         /// <summary>
-        /// 重置
+        /// 重置（按住Shift键时只撤销最后一次移动）
         /// </summary>
         private void Button_Reset_Click(object sender, EventArgs e)
         {
@@ -146,11 +163,41 @@
                 return;
             }
 
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                UndoLastMove();
+                return;
+            }
+
             if (!CommonTransInterface.ModifyNodeBy(m_curNode, m_backNode, true))
             {
                 MessageBox.Show("重置操作失败！");
                 return;
             }
+
+            // The node is back at its backup, so no single move is left to take back.
+            m_moveHistory.Clear();
+        }
+
+        /// <summary>
+        /// 撤销最后一次移动
+        /// </summary>
+        private void UndoLastMove()
+        {
+            if (m_moveHistory.Count == 0)
+            {
+                MessageBox.Show("没有可撤销的移动！");
+                return;
+            }
+
+            // The state is removed only after success, so a failed step can be tried again.
+            if (!CommonTransInterface.ModifyNodeBy(m_curNode, m_moveHistory.Peek(), true))
+            {
+                MessageBox.Show("撤销移动操作失败！");
+                return;
+            }
+
+            m_moveHistory.Pop();
         }
     }
 }
